The small always-on-top dialog can be dragged by its header so far that most of it, buttons included, hangs off the screen or lies over the taskbar. Because the same instance is hidden and shown again, it can also reappear on a monitor that is no longer there. Keep the dialog completely inside the usable area of one screen, both while it is dragged and whenever it is shown, and let it snap to a screen edge when dragged close to it. Only the left mouse button should move it, and a drag must not continue once that button is up.

The header label moves the window through three handlers. LBL_Kopf_MouseDown sets FensterBewegen and stores the grab offset in MausPosition, LBL_Kopf_MouseMove sets Location to the cursor position minus that offset, and LBL_Kopf_MouseUp clears the flag. Nothing in that chain knows about the screen. The computed point goes straight into Location, whatever it is.

The cursor itself cannot leave the desktop, so the grabbed spot of the header always stays on some screen. The rest of the window has no such protection. If I take the header near its left end and pull it into the lower right corner, only a sliver remains and the remainder is outside. The dialog is there to be answered, so a position in which its buttons cannot be reached is worth ruling out.

There is a second way to lose it. Cancel and OK hide the form and do not close it, so the next showing uses the last Location. If the monitor arrangement or the resolution has changed in between, that position may belong to no screen at all, and then there is no header left to grab. I know that FRM_Baugrube keeps one instance in a field and switches it between line and point prompts with LinieAuswaehlen, so a remembered bad position can follow the user for as long as that owner lives.

The drag state has a gap of its own. MouseDown does not look at e.Button, so the right or middle button starts a drag too, and releasing any button ends one. If the release never reaches the label, for example because the form is hidden while the button is held, FensterBewegen stays true and the window follows the cursor at the next mouse move with no button pressed. Since I am defining where a drag may take the window, I also want it to be clear when a drag is running. The left button alone starts and ends it, and MouseMove drops the flag if that button is not among those pressed. I test e.Button with a mask there, because during a move it can hold several buttons at once.

For the limit I use the working area and not the full screen bounds, since the taskbar should stay free. While dragging, the relevant screen is the one under the cursor, which Screen.GetWorkingArea answers for a point. Choosing by the window's own rectangle would be awkward here: the window is held inside its current screen, so it would never overlap a neighbour enough to be assigned to it, and the user could not carry it across. With the cursor deciding, the window jumps over as soon as the pointer crosses the border. The price is that it can no longer be parked across two monitors, which matches the wish that it lies completely on one.

When the form becomes visible the cursor says nothing useful, so there I pass Bounds, and the framework returns the area of the screen that holds most of the rectangle, or the nearest one if it touches none. I override OnVisibleChanged for this instead of hooking Load, because Load runs only once and the repeated showing is exactly the case that matters. The base method is called first so that existing subscribers still run. A minimised window has no meaningful position, so only the normal state is corrected. Snapping is switched off at this point: a window that sits a few pixels from an edge should come back where it was.

The arithmetic is the same for both axes, so it sits in AchseBegrenzen, and PositionBegrenzen applies it to X and Y. Letzter is the largest start value at which the window still fits. If the window is larger than the area, Letzter falls below Anfang, and then Anfang wins, so the upper left part remains visible. With a distance of zero the two comparisons become a plain clamp, which lets one routine serve dragging and showing.

Take a working area from (0,0) to (1920,1040) and, as an assumption, a form of 300 by 120 grabbed at (30,10). With the cursor at (500,300) both versions give (470,290), the example in the comment on MausPosition. With the cursor at (1919,1039) the present line gives (1889,1029), which leaves 31 by 11 pixels on the screen. The new code has 1620 and 920 as the last permitted values and returns (1620,920), so the whole form shows.

For the snap, a cursor at (38,300) asks for X = 8. Today the form stops at 8; with FangAbstand at 12 it goes to 0. A cursor at (42,300) asks for exactly 12, which is not less than 12, so it stays at 12. Because the wanted point is always computed from the cursor and never from the already corrected Location, no error builds up, and pulling away releases the window again.

A caller that places the form itself before showing it would now be corrected if its position is partly outside; one that sets Location afterwards is not affected. Whether anyone does either still has to be checked. I leave out a reaction to display changes while the form is visible, because that needs a static system event with its own unsubscription, and the next showing repairs the position anyway. The names MausPosition and FensterBewegen keep their internal access, and the comments that describe them have to mention the limits.

A test can work on PositionBegrenzen without opening a window, since it takes size, area and distance as arguments. It should pin the three drag examples above, the value 12 against 11, a window larger than the area, an area with a negative left edge as a monitor to the left produces it, and a distance of zero leaving X = 8 alone. The button rules are best checked by hand: a right-button drag does nothing, and a right click during a left drag does not interrupt it.

@@ -3,7 +3,8 @@
  * and reports the user's choice by writing Cancel, OK or neueLinie into
  * Maincontroller.Daten.Einstich. Cancel and OK hide the form rather than close it, so the same
  * instance can be shown again. The header label works as a drag handle through three mouse
- * handlers that share MausPosition and FensterBewegen.
+ * handlers that share MausPosition and FensterBewegen. Only the left button drags. While it is
+ * dragged and whenever it is shown, the form is kept inside the working area of one screen.
  */
 using System;
 using System.Drawing;
@@ -16,17 +17,36 @@
     {
         /// <summary>
         /// Grab offset inside the header; grabbing at (30,10) with the cursor at screen (500,300)
-        /// moves the form to (470,290).
+        /// moves the form to (470,290), as long as it fits into the working area there.
         /// </summary>
         internal System.Drawing.Point MausPosition;
         internal bool FensterBewegen = false;
         internal bool m_DGM = false;
+
+        /// <summary>
+        /// Distance in pixels below which a dragged form snaps to the edge of the working area.
+        /// </summary>
+        private const int FangAbstand = 12;
 
 
         public FRM_Einstich()
         {
             InitializeComponent();
             this.SpracheUmschalten();
+        }
+
+        /// <summary>
+        /// Brings the form back onto a screen each time it is shown, since its last position may
+        /// belong to a monitor that no longer exists.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && WindowState == FormWindowState.Normal)
+            {
+                // No snapping here, a position that fits stays as it is.
+                Location = PositionBegrenzen(Location, Size, Screen.GetWorkingArea(Bounds), 0);
+            }
         }
 
         /// <summary>
@@ -65,21 +85,34 @@
 
         private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
         {
-            FensterBewegen = true;
-            MausPosition = new Point(e.X, e.Y);
+            if (e.Button == MouseButtons.Left)
+            {
+                FensterBewegen = true;
+                MausPosition = new Point(e.X, e.Y);
+            }
         }
 
         private void LBL_Kopf_MouseMove(object sender, MouseEventArgs e)
         {
+            if (FensterBewegen && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The release did not arrive here, e.g. because the form was hidden meanwhile.
+                FensterBewegen = false;
+            }
             if (FensterBewegen)
             {
-                Location = new Point(MousePosition.X - MausPosition.X, MousePosition.Y - MausPosition.Y);
+                // The screen under the cursor decides, so the form can be carried to another monitor.
+                Point Ziel = new Point(MousePosition.X - MausPosition.X, MousePosition.Y - MausPosition.Y);
+                Location = PositionBegrenzen(Ziel, Size, Screen.GetWorkingArea(MousePosition), FangAbstand);
             }
         }
 
         private void LBL_Kopf_MouseUp(object sender, MouseEventArgs e)
         {
-            FensterBewegen = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                FensterBewegen = false;
+            }
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
@@ -95,6 +128,32 @@
             Maincontroller.Daten.Einstich = ValraTec.Util.Einstich.neueLinie;
         }
 
+        /// <summary>
+        /// Returns the position closest to Ziel at which a form of the given size lies inside
+        /// Arbeitsbereich; closer than Abstand to an edge, it is placed on that edge.
+        /// </summary>
+        internal static Point PositionBegrenzen(Point Ziel, Size Groesse, Rectangle Arbeitsbereich, int Abstand)
+        {
+            return new Point(
+                AchseBegrenzen(Ziel.X, Groesse.Width, Arbeitsbereich.Left, Arbeitsbereich.Right, Abstand),
+                AchseBegrenzen(Ziel.Y, Groesse.Height, Arbeitsbereich.Top, Arbeitsbereich.Bottom, Abstand));
+        }
+
+        private static int AchseBegrenzen(int Wert, int Laenge, int Anfang, int Ende, int Abstand)
+        {
+            int Letzter = Ende - Laenge;
+            // A form larger than the area keeps its upper left part visible.
+            if (Letzter < Anfang || Wert < Anfang + Abstand)
+            {
+                return Anfang;
+            }
+            if (Wert > Letzter - Abstand)
+            {
+                return Letzter;
+            }
+            return Wert;
+        }
+
         public void SpracheUmschalten()
         {
             // Runs from the constructor after InitializeComponent, since the labels must already
